The typed views on the generic game data, GameOldData and GameNewData, re-check the runtime type of the stored snapshot on every read. The game manager reaches its current and previous frame through these views. A frame is usually read many times over, while the snapshot itself only changes once per frame, so the type test is repeated for no gain. Reading the typed snapshot several times in a frame should cost next to nothing. Results must stay exactly as they are today, including null for a missing or foreign snapshot, and the serialized shape must not change.

Today GameData<T> exposes GameOldData and GameNewData as thin wrappers over the base fields OldData and NewData. Each getter is `OldData as StatusData<T>` or `NewData as StatusData<T>`. An `as` to a non-sealed generic class is a runtime type test. When the exact type matches it is usually quick, but it is still a check and sometimes a helper call, and it runs on every property read.

These reads sit on the hot path. The game manager defines its own `NewData` and `OldData` properties as `data.GameNewData` and `data.GameOldData`. Per-game code most likely goes through them for every field it derives from the raw telemetry, so one frame does dozens of these casts. Meanwhile the object behind the base field changes only when the manager writes `data.NewData = new StatusData<rawDataType>(...)` once per poll, or clears both with `data.OldData = data.NewData = null`. Nearly all of the type tests in a frame give the same answer as the one before.

The fix is to remember the result of the last cast and reuse it as long as the base field still points at the same object. I keep one private field per view, typedOldData and typedNewData, of type StatusData<T>. The getter reads the base field once and the cached typed reference once. If the two are the same object it returns the cached one. Otherwise it performs the `as` cast exactly as today, stores the result and returns it. The typed setters still assign the base field, and they also prime the cache with the value, since it is already known to be a StatusData<T>.

The code itself suggests a tempting alternative: turn OldData and NewData into properties whose setters refresh the typed copy. That way there would be nothing to compare on read. I am not doing that. They are public fields, and the class is marked Serializable, so a binary serializer writes them by field name. Converting them to properties with backing fields changes that layout. The data core plugin also exposes GameData to users by reflection with a depth limit. That exposure probably treats fields and properties differently, so the visible property tree could shift. Leaving the fields alone keeps both the stored shape and the exposed shape exactly as they are. It also keeps the manager's direct writes to `data.NewData` and `data.OldData` compiling unchanged.

Because the manager writes straight to the base fields, bypassing the typed setters, the cache cannot be trusted on its own. The reference comparison on every read is what keeps it honest. Any write to the base field, typed or not, makes the comparison fail on the next read, and the cast is redone. A reference comparison is a plain pointer equality check, cheaper than a type test, and it never calls into the runtime.

I keep the cache as a single field per view rather than a pair of "source object" and "typed result". This is deliberate. With a pair, a reader on another thread, such as the UI reading GameData for the paused and replay flags, could see the source updated but the typed result not yet written, and return the wrong snapshot. With a single typed field the check is self-validating. The cached object is returned only if it is literally the object currently in the base field, and such an object is by construction a StatusData<T>. Reference reads are atomic, so at worst a race leads to a redundant cast, never a wrong answer.

Null needs care. When the base field is null and the cache is null, the references are equal and the getter returns null, matching today. When the base field is cleared while the cache still holds last frame's object, the comparison fails, the cast of null yields null, and the cache becomes null. A stored object that is a StatusDataBase but not a StatusData<T> gives a failed comparison against the null cache each time. The cast is then redone and still yields null, so behaviour is the same as now, without the saving. That case should not occur in practice.

Take a frame where the manager stores a new snapshot X in NewData, while the cache still holds Y from the previous frame. Today every one of the frame's reads of GameNewData performs `NewData as StatusData<T>` and returns X. With the cache, the first read sees X versus Y, casts once, stores X and returns X. Every later read in that frame sees X versus X and returns X from a pointer comparison. When the game stops and the manager sets both fields to null, the next read of GameOldData today returns null from the cast. With the cache it sees null versus X, casts null, stores null and returns null. After that, null versus null returns null directly.

The new fields need [NonSerialized] so a binary serializer keeps writing exactly the fields it writes today. They also need [JsonIgnore]. Json.NET skips private fields by default, but the attribute makes it explicit and guards against a resolver that honours the Serializable attribute. After deserialization the cache fields start as null. The first read then repopulates them through the normal comparison path, so no fix-up hook is needed.

HasOldAndNewData reads the base fields directly and only tests for null, so it needs no change. The public surface of both typed properties stays the same: same names, same types, same JsonIgnore, same setter semantics toward the base fields. The manager code keeps compiling and returns the same objects.

Several comments need updating to stay true. The comment above the typed views says they cast the base fields. That remains true, but it should now say that the cast result is kept until the base field points to another object. The base OldData and NewData comments gain a sentence saying that direct assignment is fine, because the typed view picks up the new object on its next read. That sentence is the invariant a future maintainer must not break, for example by adding a second copy of the snapshot somewhere.

A test should pin down the equivalence. Assign a StatusData<T> directly to NewData and check that GameNewData returns that same instance. Then assign a different instance directly and check that the next read returns the new one, not the cached old one. Set the field to null and expect null. Store a StatusData of a different type argument and expect null. Finally, assign through the typed setter and check that the base field and the typed view agree.

@@ -16,21 +16,69 @@
 	public class GameData<T>:GameData
 	{
 		/// <summary>
+		/// Last typed snapshot handed out by GameOldData. It is only trusted while it is the very same
+		/// object as OldData, so a direct write to the base field is picked up on the next read.
+		/// </summary>
+		[NonSerialized]
+		[JsonIgnore]
+		private StatusData<T> typedOldData;
+
+		/// <summary>
+		/// Same as typedOldData, for NewData and GameNewData.
+		/// </summary>
+		[NonSerialized]
+		[JsonIgnore]
+		private StatusData<T> typedNewData;
+
+		/// <summary>
 		/// The typed views below cast the base fields, so they return null if the stored object is
-		/// not a StatusData of T.
+		/// not a StatusData of T. The cast result is kept until the base field points to another
+		/// object, so repeated reads of the same snapshot only compare references.
 		/// </summary>
 		[JsonIgnore]
 		public StatusData<T> GameOldData
 		{
-			get => OldData as StatusData<T>;
-			set => OldData = value;
+			get
+			{
+				var current = OldData;
+				var cached = typedOldData;
+				if (ReferenceEquals(current, cached))
+				{
+					return cached;
+				}
+
+				cached = current as StatusData<T>;
+				typedOldData = cached;
+				return cached;
+			}
+			set
+			{
+				OldData = value;
+				typedOldData = value;
+			}
 		}
 
 		[JsonIgnore]
 		public StatusData<T> GameNewData
 		{
-			get => NewData as StatusData<T>;
-			set => NewData = value;
+			get
+			{
+				var current = NewData;
+				var cached = typedNewData;
+				if (ReferenceEquals(current, cached))
+				{
+					return cached;
+				}
+
+				cached = current as StatusData<T>;
+				typedNewData = cached;
+				return cached;
+			}
+			set
+			{
+				NewData = value;
+				typedNewData = value;
+			}
 		}
 
 		public bool IsGameInRace { get; internal set; }
@@ -53,12 +101,14 @@
 	{
 		/// <summary>
 		/// Left out of JSON, so only NewData is written.
+		/// May be assigned directly; the typed view of GameData of T notices the new object on its next read.
 		/// </summary>
 		[JsonIgnore]
 		public StatusDataBase OldData;
 
 		/// <summary>
 		/// Serialized, unlike OldData.
+		/// May be assigned directly; the typed view of GameData of T notices the new object on its next read.
 		/// </summary>
 		public StatusDataBase NewData;
 
